Hovering a part that was built in an earlier level shows that level's whole goal text in the tooltip. A goal is written for the level screen, so it can run over several sentences and lines, and it keeps whatever line breaks, indentation and stray spaces the author left in it. The tooltip and the catalogue entry below the board want one readable sentence. Level-made parts should read as the opening sentence of their goal, on a single line. Primitives keep their current lines, and a missing or blank goal still shows nothing.

The blurb lookup has two branches. A primitive reads a fixed French line from `Sentences`, keyed by `PrimitiveKind`. A level-made part is found by a linear search of the catalogue on `level.Id == type.Id`, and the result is `level.Goal ?? ""`. The second branch returns the goal exactly as stored. Nothing in it trims, flattens or shortens the text.

This clashes with what the class says it does. The class describes itself as "the one place that turns a part into a sentence you can read", and the summary on `Of` promises "One sentence for whatever stands in the design". A goal is the text a level shows as its instruction, so it is probably longer than one sentence and probably laid out with line breaks. Every primitive entry is one or two short sentences on a single line. A level-made part therefore gets a paragraph where its neighbours get a line, and the tooltip has to show newlines and indentation that were meant for a different screen. The hover code calls `ComponentBlurbs.Of(type, Session != null ? Session.Catalog : null)`, so all of that lands in the tooltip unchanged.

Here are some concrete cases. Take a goal of "Construis une porte ET.\n  Elle ne s'allume que si les deux entrées le sont." Today the blurb is that whole string, break and indent included. After the change it is "Construis une porte ET." A goal of "  Fais clignoter la lampe  " comes back today with its padding. After the change it is "Fais clignoter la lampe". It has no closing mark, so the flattened text is kept whole. A goal of only spaces is returned as spaces today and as "" after the change, which fits the promise that a catalogue can simply leave the space blank.

I want a small summariser that only this branch uses. It runs in two steps. The first flattens the text: any run of whitespace becomes one ordinary space, and leading and trailing whitespace is dropped. The second cuts after the first sentence end. A sentence end is one of '.', '!', '?' or '…', followed by the end of the text or by a space. That rule keeps "3.5" together and keeps "..." whole, because a full stop followed by another full stop does not count as an end. Only the last dot of the ellipsis is followed by a space. Closing marks right after the terminator, such as '»', '"', ')', ']' or '’', stay with the sentence. So « Dis "stop." Ensuite » cuts after the closing quote, not between the full stop and the quote.

The flattening has one French detail I need to respect. Goals probably use a non-breaking space before '!', '?' and ':' as French typography asks, and `char.IsWhiteSpace` is true for U+00A0 and U+202F. If I folded those into plain spaces, the tooltip could wrap a lone "!" onto its own line. So those two characters pass through untouched, and only the other whitespace collapses. The cutting rule looks for an ordinary space after the terminator, which is why "Attention\u00A0! Ensuite…" still cuts after the "!".

I considered two other approaches and rejected both. One is to add a separate short description field to `LevelDefinition`. That lives in Core and probably in saved level data, which this change should not touch. It would also break the stated intent that the part's description "is whatever its level's goal already says", because the two texts could drift apart. The other is to truncate to a fixed number of characters. That would cut words and sentences in half, and the class exists to give readable sentences. Taking the goal's own first sentence keeps the goal as the single source and still gives a tooltip-sized line.

The primitive branch stays exactly as it is. Those lines are already one or two short sentences on a single line, and passing them through the summariser would only add a risk of surprising them. Everything else around the level lookup stays too. A null type gives "". A null catalogue gives "". The first matching id wins. An id with no match gives "". A null goal still gives "", and so does a goal that is empty or only whitespace, now checked with `string.IsNullOrWhiteSpace` before any work is done.

Some edge cases I accept. An abbreviation like "p. ex. " ends the sentence early, because a full stop followed by a space is exactly the rule. Goals written for players probably avoid those, and the cut still leaves readable text. A goal whose first sentence has no terminator but whose later text has one is cut at that later terminator. That matches "opening sentence" as well as a plain scan can. A goal starting with a terminator, such as "…", is cut right there only if a space follows it. That is odd, but it is harmless and cannot throw, because every index stays below the string's length.

The code needs `System` for `Array.IndexOf` over the two small character tables and `System.Text` for the `StringBuilder` used to flatten. Both are standard. I also have to update the class summary and the `Of` summary. They currently say a level-made part's description is the goal as it stands, and that would become false. The new wording says it is the goal's opening sentence on one line. The terminator and closer tables go beside `Sentences`, so the whole vocabulary of the catalogue sits in one place.

A test should pin the examples above. A two-sentence goal with a newline yields only the first sentence. A padded goal without a terminator yields its trimmed text. A whitespace-only or null goal yields "". "...", a decimal number and a quote closed after the full stop each stay intact. A non-breaking space before "!" survives. Primitive kinds still return their exact current lines. The test should also show that the id lookup order is unchanged, with the first of two levels sharing an id still supplying the text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using OBDALIA.Core;
 
 namespace OBDALIA.Game
@@ -11,7 +13,8 @@
     ///
     /// A primitive's meaning does not depend on the level, so it has one
     /// line. A level-made part describes itself, and its description is
-    /// whatever its level's goal already says.
+    /// the opening sentence of its level's goal, laid on a single line, so
+    /// the goal stays the one source while the catalogue stays short.
     /// </summary>
     public static class ComponentBlurbs
     {
@@ -45,8 +48,21 @@
         };
 
         /// <summary>
+        /// Marks that can close a sentence. A goal is cut after the first of them that is
+        /// followed by a space or by the end of the text, so "3.5" and "..." stay whole.
+        /// </summary>
+        private static readonly char[] Terminators = { '.', '!', '?', '…' };
+
+        /// <summary>
+        /// Closing marks that belong to the sentence they follow, so a quote or bracket
+        /// closed right after the full stop stays with it.
+        /// </summary>
+        private static readonly char[] Closers = { '»', '"', ')', ']', '’' };
+
+        /// <summary>
         /// One sentence for whatever stands in the design. Empty when there is
-        /// nothing to say, so a catalogue can simply leave the space blank.
+        /// nothing to say, so a catalogue can simply leave the space blank. A
+        /// level-made part reads as the opening sentence of its level's goal.
         /// </summary>
         public static string Of(ComponentType type, List<LevelDefinition> catalog)
         {
@@ -78,13 +94,79 @@
             {
                 if (level.Id == type.Id)
                 {
-                    // A matching level with no goal still yields empty, never null.
-                    return level.Goal ?? "";
+                    // A matching level with no goal, or a blank one, still yields empty, never null.
+                    return FirstSentence(level.Goal);
                 }
             }
 
             // A level-made part whose level is not in the catalogue gets no sentence.
             return "";
         }
+
+        /// <summary>
+        /// The opening sentence of a level's goal, on one line. A goal is written for the
+        /// level screen and may run over several lines and sentences; a catalogue only has
+        /// room for the first. A goal with no closing mark is kept whole.
+        /// </summary>
+        private static string FirstSentence(string goal)
+        {
+            if (string.IsNullOrWhiteSpace(goal))
+            {
+                return "";
+            }
+
+            string flat = Flatten(goal);
+
+            for (int i = 0; i < flat.Length; i++)
+            {
+                if (Array.IndexOf(Terminators, flat[i]) < 0)
+                {
+                    continue;
+                }
+
+                int end = i + 1;
+                while (end < flat.Length && Array.IndexOf(Closers, flat[end]) >= 0)
+                {
+                    end++;
+                }
+
+                if (end == flat.Length || flat[end] == ' ')
+                {
+                    return flat.Substring(0, end);
+                }
+            }
+
+            return flat;
+        }
+
+        /// <summary>
+        /// Folds every run of whitespace, line breaks included, into one space and drops it
+        /// at both ends. Non-breaking spaces are kept, so a French "!" or "?" stays glued to
+        /// the word before it.
+        /// </summary>
+        private static string Flatten(string text)
+        {
+            StringBuilder flat = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u202F')
+                {
+                    pendingSpace = flat.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    flat.Append(' ');
+                    pendingSpace = false;
+                }
+
+                flat.Append(c);
+            }
+
+            return flat.ToString();
+        }
     }
 }
